The compare trend graph puts every selected metric on one value axis, even when their units differ. Picking a length in mm together with a force in N leaves the axis without a name, and the metric with small values is squashed into a flat line beside the one with large values. Metrics with different units should each be readable against a scale of their own unit, and it should be clear which curve belongs to which scale. Charts whose selected metrics share one unit, or have none, should look as they do today.

The chart has exactly one value axis at the moment. BuildChart collects the distinct non-blank units of the selected metrics, but the only thing it does with that list is decide the axis name: the unit when there is one, an empty string otherwise. Every LineSeries then gets YAxisIndex 0, so the units never influence where a curve is drawn. The local is even called unitAxisIndex, although nothing is indexed by it.

That is fine while the selection has one unit, and it breaks down as soon as there are two. A shared axis has to span the smallest and the largest value of all curves, and Scale = true does not help, because it only frees the axis from having to include zero. It cannot reconcile two magnitudes. The axis also loses its name at exactly the moment the reader most needs to know what the numbers mean.

Take a depth in mm with values around 2 and a force in N with values around 1200. Under the present lines the unit list is "mm" and "N", its count is 2, the name becomes "", and both series sit on index 0. The axis runs from about zero to somewhere above 1200, and a depth change from 1.8 to 2.2 is invisible. With one axis per unit, index 0 is named "mm" on the left and index 1 is named "N" on the right, and each scales to its own curve.

So the list of units becomes the list of axes, in the order the units first appear among the selected metrics, and a series finds its axis by looking up its unit there. Because the order comes from the selection list that also drives the colours, the same selection always produces the same layout. Two metrics in mm still share an axis, which is right, since they are directly comparable.

Normalising every curve, for instance to a percentage of its own range, would also bring them onto one scale. I decide against it because the reader would lose the actual measured values on the axis, and a metric that hardly varies would be blown up to full height. Separate axes keep real values in real units, and ECharts supports them through the same YAxisList and YAxisIndex that the code already fills.

Metrics without a unit need a rule. Today a selection of "mm", "mm" and blank yields one axis named "mm", and I keep that, because a chart with a single unit must not change. The simplest rule that covers this is that a blank unit always falls back to the first axis. It means a unitless metric may still sit beside a large-valued one when several units are selected, but there is no unit to name a further axis after, and having the blank case behave differently depending on how many others are chosen would be harder to follow.

When no selected metric has a unit at all, the collected list is empty, and an empty axis list would leave the series pointing at nothing. In that case I put one empty string in it, which gives a single unnamed left axis, the same as the empty name the present expression produces. The lookup for a blank unit then finds index 0 directly, and in every other case a failed lookup of -1 is lifted to 0.

Two axes fit naturally on the left and the right. Nothing stops the user from choosing three or four units, so axes alternate sides, and each further axis on a side is pushed outwards by a fixed 56 pixels. Three units give left, right and a second left axis at offset 56. I prefer this to capping at two and lumping the rest together, since that would just bring the same problem back at the third unit.

The offset axes need room. The grid has Left and Right of "16" with ContainLabel = true, which probably reserves space for label widths, but I do not want to rely on it to account for the offset as well. The margin therefore grows by 56 for every axis beyond the first on that side. With one or two units both margins stay at 16; with three the left becomes 72 and the right remains 16; with four both are 72. Very long tick labels could still crowd a neighbouring axis, which I accept for an unusual selection.

Split lines are the next thing to go wrong. Every value axis would draw its own horizontal grid, and since the tick positions of two scales rarely coincide, the plot would fill with interleaved lines. Only the first axis keeps them. For a lone axis that means they are shown as before, with the same line colour.

The reader also has to connect a curve to its scale. When there are several axes and exactly one metric uses an axis, I give the axis name and labels that metric's series colour, so the link is visible at a glance. An axis shared by several metrics stays at the neutral #808080, because picking one of their colours would mislead. This requires the series and the axis to agree on the colour, so the modulo lookup into SeriesColors moves into one place that both use.

Colour alone does not cover shared axes, so with more than one axis the series name also carries its unit, for example "Depth (mm)", and that should show in the legend and the tooltip. With a single axis the name stays the plain display name. Whether MetricDisplayName ever includes a unit already still has to be checked; if it does, the suffix would be repeated and I would drop it for those metrics.

The reference marks are attached for a lone metric only, and a lone metric always has a single axis at index 0 on the left, so their values should keep landing on the right scale. The horizontal axis and the data points do not depend on the unit either, so the index and time modes need nothing. One thing worth checking by hand is that going from three units back to one really removes the extra axes on screen, because ECharts can merge new options into old ones depending on how the component hands them over.

Tests should pin the layout through Options. One metric, or two with the same unit, gives a single left axis named after the unit, margins of 16 and plain series names. "mm" and "N" give two axes, left and right, with series indexes 0 and 1 and split lines only on the first. "mm", blank and "N" put the blank metric on index 0, which leaves that axis neutral while the "N" axis takes its own series colour. A third unit gives offset 56 on the left and a left margin of 72. No units at all gives one axis with an empty name.

@@ -4,8 +4,9 @@
  * changes and refreshes the decimal metric list. On its first run it also restores the saved
  * selection and axis mode. It then drops stale ids, picks a default metric and rebuilds the
  * options when the inputs change. ToggleMetric, SetTimeAxis and the reference-change handler save
- * state where needed and call BuildChart, which builds Options from BuildXAxis, BuildSeriesData
- * and, for a lone metric, AttachReferenceMarks; Dispose removes the subscription.
+ * state where needed and call BuildChart, which builds Options from BuildXAxis, BuildYAxes (one
+ * value axis per unit), BuildSeriesData and, for a lone metric, AttachReferenceMarks; Dispose
+ * removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -190,28 +191,9 @@
 			return;
 		}
 
-		// A single value axis, named after the unit when all selected metrics with a unit share it.
-		var unitAxisIndex = selected
-			.Select(metric => metric.Unit ?? "")
-			.Where(unit => unit.Length > 0)
-			.Distinct()
-			.ToList();
-
-		// With units "mm", "mm" and blank, the axis is named "mm"; with "mm" and "kg" it is left
-		// unnamed.
-		var yAxisList = new List<YAxis>
-		{
-			new()
-			{
-				Type = AxisType.Value,
-				Name = unitAxisIndex.Count == 1 ? unitAxisIndex[0] : "",
-				Position = LeftOrRight.Left,
-				Scale = true,
-				NameTextStyle = new() { Color = (Color)"#808080" },
-				AxisLabel = new() { Color = (ColorOrFunction)"#808080" },
-				SplitLine = new() { LineStyle = new() { Color = (Color)"#7e7e7e8f" } },
-			},
-		};
+		// With units "mm", "mm" and blank there is one axis named "mm"; with "mm" and "kg" there
+		// are two, "mm" on the left and "kg" on the right.
+		var axisUnits = AxisUnits(selected);
 
 		var series = new List<ISeries>();
 
@@ -222,14 +204,14 @@
 			var metric = selected[index];
 			var line = new LineSeries
 			{
-				Name = MetricDisplayName(metric),
-				YAxisIndex = 0,
+				Name = SeriesName(metric, axisUnits),
+				YAxisIndex = AxisIndexFor(metric, axisUnits),
 				Data = BuildSeriesData(metric),
 				Smooth = false,
 				ConnectNulls = false,
 				SymbolSize = 7,
-				LineStyle = new() { Width = 2, Color = (Color)SeriesColors[index % SeriesColors.Length] },
-				ItemStyle = new() { Color = (Color)SeriesColors[index % SeriesColors.Length] },
+				LineStyle = new() { Width = 2, Color = (Color)SeriesColor(index) },
+				ItemStyle = new() { Color = (Color)SeriesColor(index) },
 				Emphasis = new() { Focus = "series" },
 			};
 
@@ -258,8 +240,9 @@
 			},
 			Grid = new Grid
 			{
-				Left = (NumberOrString)"16",
-				Right = (NumberOrString)"16",
+				// Axes alternate sides starting on the left, so an odd count puts one more there.
+				Left = (NumberOrString)SideMargin((axisUnits.Count + 1) / 2),
+				Right = (NumberOrString)SideMargin(axisUnits.Count / 2),
 				Bottom = (NumberOrString)"40",
 				Top = (NumberOrString)"40",
 				ContainLabel = true,
@@ -276,7 +259,7 @@
 				},
 			],
 			XAxis = BuildXAxis(),
-			YAxisList = yAxisList,
+			YAxisList = BuildYAxes(selected, axisUnits),
 			Series = series,
 		};
 	}
@@ -307,6 +290,78 @@
 			SplitLine = new() { LineStyle = new() { Color = (Color)"#7e7e7e8f" } },
 		};
 	}
+
+	/// <summary>
+	/// The distinct units of the selected metrics in order of first appearance, one per value axis.
+	/// Without any unit a single blank entry remains, so there is always at least one axis.
+	/// </summary>
+	static List<string> AxisUnits(List<Metric> selected)
+	{
+		var units = selected
+			.Select(metric => metric.Unit ?? "")
+			.Where(unit => unit.Length > 0)
+			.Distinct()
+			.ToList();
+
+		return units.Count > 0 ? units : new List<string> { "" };
+	}
+
+	/// <summary>
+	/// Metrics without a unit are not found in the list and share the first axis.
+	/// </summary>
+	static int AxisIndexFor(Metric metric, List<string> axisUnits) => Math.Max(0, axisUnits.IndexOf(metric.Unit ?? ""));
+
+	/// <summary>
+	/// The unit is only added to the name when there are several axes to tell apart.
+	/// </summary>
+	static string SeriesName(Metric metric, List<string> axisUnits) => axisUnits.Count > 1 && !string.IsNullOrEmpty(metric.Unit)
+		? $"{MetricDisplayName(metric)} ({metric.Unit})"
+		: MetricDisplayName(metric);
+
+	static string SeriesColor(int index) => SeriesColors[index % SeriesColors.Length];
+
+	static List<YAxis> BuildYAxes(List<Metric> selected, List<string> axisUnits)
+	{
+		var axes = new List<YAxis>();
+
+		for (var axisIndex = 0; axisIndex < axisUnits.Count; axisIndex++)
+		{
+			var color = AxisColor(selected, axisUnits, axisIndex);
+
+			axes.Add(new YAxis
+			{
+				Type = AxisType.Value,
+				Name = axisUnits[axisIndex],
+				Position = axisIndex % 2 == 0 ? LeftOrRight.Left : LeftOrRight.Right,
+				// The third and fourth axes sit one step outside the first two, and so on.
+				Offset = axisIndex / 2 * AxisSpacing,
+				Scale = true,
+				NameTextStyle = new() { Color = (Color)color },
+				AxisLabel = new() { Color = (ColorOrFunction)color },
+				// Only the first axis draws split lines, since the ticks of different scales do not
+				// line up.
+				SplitLine = new() { Show = axisIndex == 0, LineStyle = new() { Color = (Color)"#7e7e7e8f" } },
+			});
+		}
+
+		return axes;
+	}
+
+	/// <summary>
+	/// With several axes, one used by a single metric takes that metric's series colour; all others
+	/// stay neutral.
+	/// </summary>
+	static string AxisColor(List<Metric> selected, List<string> axisUnits, int axisIndex)
+	{
+		var seriesOnAxis = Enumerable.Range(0, selected.Count)
+			.Where(index => AxisIndexFor(selected[index], axisUnits) == axisIndex)
+			.ToList();
+
+		return axisUnits.Count > 1 && seriesOnAxis.Count == 1 ? SeriesColor(seriesOnAxis[0]) : "#808080";
+	}
+
+	static string SideMargin(int axesOnSide) =>
+		(GridMargin + Math.Max(0, axesOnSide - 1) * AxisSpacing).ToString(CultureInfo.InvariantCulture);
 
 	List<object> BuildSeriesData(Metric metric)
 	{
@@ -412,6 +467,12 @@
 	const string MetricsPreference = "Compare.TrendMetrics";
 	const string TimeAxisPreference = "Compare.TimeAxis";
 
+	/// <summary>
+	/// Pixels: the side margin of the plot, and the distance between value axes on the same side.
+	/// </summary>
+	const int GridMargin = 16;
+	const int AxisSpacing = 56;
+
 	static readonly string[] SeriesColors =
 	[
 		"#6699cc",
